When the order form shows audited orders as a grid instead of large icons, the delete button ignores the row the user has selected. Deleting an audited order should work in both styles, with the same block on orders that already have outbound slips.

btn_删除已审核_Click takes both of its inputs from list views. It returns silently unless lstv_已审核 has a selected item, and it decides whether slips are linked by counting lstv_出库单_审核订单. The form also has a grid style, held in _Global_窗体样式, and this handler never looks at it. In that style lstv_已审核 is probably empty, so a click does nothing. If it did still hold a selection, the handler would act on that item and not on the highlighted row. The form's grid event code does call do_选中已审核票(true), so selecting a row is meant to make an order available for actions.

I want to choose the source of the selection, the linked count and the id by style, then let one shared path do the rest. A separate else branch with its own messages would repeat the linked-slip prompt and the invalid-id prompt. The grid for orders is dgv_订单审核 with its id in "int_Id", and the linked slips are in dgv_订单生成销售单. Both linked views have to follow the style together with the selection, otherwise an order with slips could get past the block because the list view is empty.

Take grid style with id 57 selected, no linked rows and nothing in the list views: the present code returns at the first test, while the new code reaches tag序号 = 57 and carries on to the order lookup. With two linked rows, the new code shows 单据已关联出库单，不能删除！ and stops. In large-icon style, an item with Tag 57 and no linked slips gives 57 both before and after.

An invalid id needs a name in its message. The list view keeps using the item text; the grid has no equivalent I can rely on, so I use the row position, for example 第3行 for index 2. A database null counts as invalid too, since converting it would throw. A test should cover both styles with no selection, with linked slips and with a plain order. It still has to be checked that dgv_订单生成销售单 has no blank row for new entries, because RowCount would include it and block every deletion.

@@ -167,28 +167,34 @@
             }
         }
         /// <summary>
-        /// Deletion reads only lstv_已审核, whatever the form style.
+        /// Deletion follows the form style: the selected order and its linked slips are read from
+        /// the list views in large-icon style, and otherwise from the grids.
         /// </summary>
         private void  btn_删除已审核_Click(object sender, EventArgs e)
         {
-            if (this.lstv_已审核.Items.Count < 1 || this.lstv_已审核.SelectedItems.Count < 1)
+            bool is_大图标 = this._Global_窗体样式 == enum_窗体样式_大图标或列表.大图标;
+            int i选中数 = is_大图标 ? this.lstv_已审核.SelectedItems.Count : this.dgv_订单审核.SelectedRows.Count;
+            if (i选中数 < 1)
             {
                 return;
             }
             // Any slip in the linked list blocks deletion, so this check depends on that list
             // matching the current selection.
-            if (this.lstv_出库单_审核订单.Items.Count > 0)
+            int i关联数 = is_大图标 ? this.lstv_出库单_审核订单.Items.Count : this.dgv_订单生成销售单.RowCount;
+            if (i关联数 > 0)
             {
                 System.Windows.Forms.MessageBox.Show("单据已关联出库单，不能删除！");
                 return;
             }
-            ListViewItem lstvi = this.lstv_已审核.SelectedItems[0];
-            if (lstvi.Tag == null)
-            {
-                MessageBox.Show("单据 " + lstvi.Text + " 无效，不能删除！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            int tag序号 = Convert.ToInt32(lstvi.Tag);
+            // The order id is the item's Tag in the list view and the "int_Id" cell in the grid.
+            object oId = is_大图标 ? this.lstv_已审核.SelectedItems[0].Tag : this.dgv_订单审核.SelectedRows[0].Cells["int_Id"].Value;
+            if (oId == null || oId == DBNull.Value)
+            {
+                string s单据 = is_大图标 ? this.lstv_已审核.SelectedItems[0].Text : "第" + (this.dgv_订单审核.SelectedRows[0].Index + 1) + "行";
+                MessageBox.Show("单据 " + s单据 + " 无效，不能删除！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            int tag序号 = Convert.ToInt32(oId);
             Parameters.o_Piao_Out_Order oPiaoOutOrder = biz_Piao_Out_Order.Query_oByID(tag序号.ToString());
             // When the order is missing or no longer "已审核", all three lists are reloaded to resync
             // with the database.
